An achievement can report how many tiers have been reached and the threshold of the last one reached. It cannot say what comes next. A progress display that wants to show "12 of 20" or fill a bar towards the next tier has to walk the target list and redo the threshold comparison itself. Callers would then likely disagree with the class on which tier is current.

The achievement itself should answer these questions, in a way that stays consistent with how it already counts reached tiers:
- which tier is next,
- what its threshold is,
- how much progress is still missing,
- how far through the current tier the player is,
- whether every tier is already reached.

Today `Achievment` has two read-only queries about tiers, and both look backwards. `GetProggressValue` returns the 1-based position of the last target in list order whose `Value` the current sum meets or exceeds. `GetTargetValue` returns that target's threshold, or 0 when nothing is reached. Both use `GetSumProgress()`, which is the sum of the entries for a non-single achievement and the number of entries for a single one. Nothing answers the forward-looking question a UI actually asks: what is the next tier, and how close am I?

Any screen that wants a bar or a "12 / 20" label has to rebuild that logic outside the class. It would need the same `>=` comparison against the same sum, including the rule that a single achievement counts entries rather than adding them. If a caller instead checks `Done`, it gets a different answer. `CheckUnlock` marks only the last reached, still-undone target per call, so `Done` can lag behind the sum. With targets 5 and 10 both undone and a sum of 12, only 10 is marked on that call. The backward-looking queries ignore `Done` and work purely from the sum, and the forward-looking ones should too, so the two views never disagree.

I plan to put the threshold test in one place: a small `IsReached(int progress)` on `AchievmentTarget` that returns `progress >= Value`. It is the same comparison the class already uses, only named, so the new methods read clearly. I am deliberately not rewriting `CheckUnlock`, `GetProggressValue` or `GetTargetValue` to call it. Their behaviour is right as it stands, and the task is to add queries, not reshape existing ones.

The core of the feature is `GetNextTargetIndex()`. It takes the sum once, walks `Targets` in list order and returns `i + 1` for the first target that is not reached. It returns 0 when every target is reached. The 1-based convention with 0 meaning "none" matches `GetProggressValue`, so a caller can hold both numbers side by side without converting. I take the sum once before the loop rather than calling `GetSumProgress()` per target as the older methods do. The result is the same, and it avoids recomputing a sum that cannot change inside the loop.

On top of that index I build `GetNextTarget()`, which returns the `AchievmentTarget` itself or null. Returning the target object, rather than only numbers, lets the UI read its `Index` and `ShortNameAchivement` for labels without another lookup. `GetNextTargetValue()` mirrors `GetTargetValue()`: it returns the threshold, or 0 when there is no next tier. `GetRemainingProgress()` returns `next.Value - sum`, or 0 when complete. Because the next target is by definition not reached, `next.Value > sum` holds, so the remainder is always positive while a next tier exists.

For a bar I add `GetNextTargetProgress()`, returning a float between 0 and 1. It measures progress within the current tier: the lower bound is `GetTargetValue()`, the last reached threshold or 0, and the upper bound is the next threshold. The result goes through `Mathf.Clamp01`. `UnityEngine` is already imported, so nothing new is needed.

When there is no next tier it returns 1, so a completed achievement shows a full bar. I also guard a non-positive span and return 0 there. With a next tier present, the lower bound is at most the sum and the sum is below the next threshold, so the span is positive in ordinary data. Only odd data, such as negative progress entries with a zero threshold, could make the span zero, and then 0 is the safer answer than a division by zero.

I considered measuring the bar from 0 up to the next threshold instead of from the previous one. A tiered bar that restarts at each tier is what these screens normally show. The overall picture is still available through `GetProggressValue` against `Targets.Count`, so the per-tier fraction adds something the class cannot give today.

Finally there is an `IsCompleted` property: true when there is at least one target and no next target. I require a non-empty list because an achievement with no targets has nothing to complete. A UI should not show it as finished.

I put the property next to the other properties, before `OptimizationProgress`. The new methods go right after each of the two existing tier queries, and `IsReached` goes on `AchievmentTarget` beside its other members. The header comment at the top of the file describes the class's responsibilities, so I extend it with one sentence about the forward-looking queries so that it stays accurate.

Some example values, with targets 5, 10 and 20 in that order.

With a sum of 12, `GetProggressValue` already gives 2 and `GetTargetValue` gives 10. The new queries give:
- `GetNextTargetIndex()` is 3 and `GetNextTargetValue()` is 20;
- `GetRemainingProgress()` is 8;
- `GetNextTargetProgress()` is (12 − 10) / (20 − 10) = 0.2;
- `IsCompleted` is false.

With a sum of 3, the next index is 1, the value 5 and the remainder 2. The bar is (3 − 0) / (5 − 0) = 0.6.

With a sum of 25, the next index is 0 and `GetNextTarget()` is null. The value and remainder are 0, the bar is 1 and `IsCompleted` is true.

Single achievements need no special handling. The "passtasks" and "passworld3" style achievements count distinct entries, and `GetSumProgress()` already returns that count. A single achievement with three distinct entries and targets 5 and 10 reports next value 5, remaining 2 and a bar of 0.6, exactly like a non-single sum of 3.

Target order is one edge case worth stating. The existing methods assume list order is ascending, and so do the new ones: "next" means first unreached in list order. If a list were ever unsorted, say 10 then 5 with a sum of 7, the next target is 10 and the lower bound from `GetTargetValue` is 5, giving 0.4. That is still consistent with the other queries, rather than silently picking a different tier. The saved-data loader builds targets from a values array in order, so this is probably always ascending in practice.

Nothing existing changes behaviour. `CheckUnlock`, `UpdateProgress`, the progress setter and its folding, and the saved shape with `Progress` and the per-target `Done` list are untouched. Every constructor call and `UpdateProgress` call in the program compiles and behaves as before. The new members are read-only, so calling them from a UI never marks a target done or notifies the manager.

A test should cover all three states on the 5/10/20 list: sums 3, 12 and 25, checking index, value, remainder, fraction and `IsCompleted`. It should check the single-achievement case, where duplicate values do not move the next-tier numbers, and an empty target list, where the index is 0, the bar is 1 and `IsCompleted` is false. It should also assert that a target reached but not yet marked `Done` is still skipped when finding the next tier.

@@ -4,7 +4,9 @@
  * achievement counts its entries and ignores values it already holds. UpdateProgress appends
  * values and calls CheckUnlock, which marks a reached target done and passes it to
  * AchievementManager. AchievmentInfo carries one progress change, and AchievmentTarget is one tier
- * with its threshold.
+ * with its threshold. The next-tier queries report which target is still ahead, how much progress
+ * it needs and how far the current tier is filled, judged by the progress sum like the existing
+ * tier queries rather than by the Done flags.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,15 @@
         get; set;
     }
 
+    /// <summary>
+    /// True when there is at least one target and the current progress has reached all of them,
+    /// so no next tier is left.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { return Targets.Count > 0 && GetNextTarget() == null; }
+    }
+
     void OptimizationProgress()
     {
         // For example, a non-single list [2, 3, 5] becomes [10]; single lists are kept because
@@ -149,6 +160,23 @@
     }
 
     /// <summary>
+    /// Returns the 1-based position of the first target in list order that is not reached yet, or 0
+    /// when every target is reached; for example, targets 5, 10 and 20 with a sum of 12 give 3.
+    /// </summary>
+    public int GetNextTargetIndex()
+    {
+        int sum = GetSumProgress();
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i].IsReached(sum) == false)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Returns the threshold of the last reached target, or 0 if none is reached; with the numbers
     /// above it returns 10.
     /// </summary>
@@ -165,6 +193,68 @@
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Returns the first target that is not reached yet, or null when every target is reached.
+    /// </summary>
+    public AchievmentTarget GetNextTarget()
+    {
+        int index = GetNextTargetIndex();
+        if (index == 0)
+        {
+            return null;
+        }
+        return Targets[index - 1];
+    }
+
+    /// <summary>
+    /// Returns the threshold of the next target, or 0 if every target is reached; with the numbers
+    /// above it returns 20.
+    /// </summary>
+    public int GetNextTargetValue()
+    {
+        AchievmentTarget next = GetNextTarget();
+        if (next == null)
+        {
+            return 0;
+        }
+        return next.Value;
+    }
+
+    /// <summary>
+    /// Returns how much progress is still missing to reach the next target, or 0 if every target
+    /// is reached; with the numbers above it returns 8.
+    /// </summary>
+    public int GetRemainingProgress()
+    {
+        AchievmentTarget next = GetNextTarget();
+        if (next == null)
+        {
+            return 0;
+        }
+        return next.Value - GetSumProgress();
+    }
+
+    /// <summary>
+    /// Returns how far the current tier is filled, from 0 to 1, measured from the last reached
+    /// threshold (or 0) to the next one; with the numbers above it returns 0.2. Returns 1 when
+    /// every target is reached.
+    /// </summary>
+    public float GetNextTargetProgress()
+    {
+        AchievmentTarget next = GetNextTarget();
+        if (next == null)
+        {
+            return 1f;
+        }
+        int previous = GetTargetValue();
+        int span = next.Value - previous;
+        if (span <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)(GetSumProgress() - previous) / span);
     }
 }
 
@@ -234,6 +324,14 @@
         get; set;
     }
 
+    /// <summary>
+    /// True when the given progress sum meets this target's threshold.
+    /// </summary>
+    public bool IsReached(int progress)
+    {
+        return progress >= Value;
+    }
+
     public override string ToString()
     {
         return ShortNameAchivement + ": " + Value + ", " + Done;
